Day task rows always show progress as raw counts, so a task with a target in the millions puts two long numbers in a small label that is hard to read at a glance. Let the row prefab choose a target size from which progress reads as a whole percentage, rounded down and never above 100%. Rows that do not choose one must look as they do today.

The progress label has exactly one format today: progress, a backslash, then target. That works for small goals, where 3 of 5 reads as 3\5. With progress 1234567 and target 5000000 the same line produces 1234567\5000000, fifteen characters that the player has to divide mentally. Nothing in that line lets a designer pick a shorter form, although the row already works out a ratio just above it.

I want the choice to sit on the component as a public integer, m_percentMinTarget, next to m_awardGrid, so it can be set in the inspector. A plain on/off switch would be simpler, but small and large goals probably share one list, and 3\5 says more than 60%. A minimum target lets one cell prefab serve both. Zero is the default and means counts always. The class is registered by type for the cell item of the task window, so an extra public field with a default asks nothing of that registration.

The obvious shortcut is to multiply the existing percent by 100, but I prefer integer arithmetic. A float cannot hold every large int: progress 16777216 against target 16777217 can come out as a ratio of 1, which would print 100% for an unfinished task. Integer division rounds down, so 4999 of 5000 stays at 99%. The multiplication by 100 has to happen in long, because 30000000 times 100 is already past the int range; with target 50000000 the result is then a correct 60%. Percent itself stays as it is, since the rest of the row probably depends on it.

With the minimum set to 10000, the 1234567 of 5000000 row changes from 1234567\5000000 to 24%, while 3 of 5 still gives 3\5. Progress that has passed its target, say 12000 of 10000, prints 12000\10000 now and 100% under the option, since 120% tells the player nothing useful. The count format keeps showing overshoot exactly as before. A target of zero or less can never reach the percentage branch, because the minimum must be positive and the target must be at least that large, so there is no division by zero to handle separately.

I put the formatting in a small private method that takes the two numbers and returns the text, which leaves the check for a missing label where it is. Tests should pin the default first: with the minimum at 0, both 3 of 5 and 1234567 of 5000000 keep their count text. With the minimum at 10000 they should cover a target of 9999 and one of exactly 10000, to fix the boundary as inclusive, then 9999 of 10000 giving 99%, 10000 of 10000 and an overshoot both giving 100%, and the 30000000 of 50000000 case to guard the wide multiplication.

@@ -15,6 +15,36 @@
 	public class  KKDayTaskItem : KKTaskItem
 	{
 		public UIGrid 		m_awardGrid;
+
+		/// <summary>
+		/// Smallest target whose progress is shown as a percentage instead of as counts. Zero or
+		/// less always shows the counts.
+		/// </summary>
+		public int 			m_percentMinTarget = 0;
+
+
+		/// <summary>
+		/// Builds the progress label text, as counts or as a whole percentage depending on
+		/// m_percentMinTarget.
+		/// </summary>
+		private string GetProgressText (int progress, int target)
+		{
+			bool bShowPercent = this.m_percentMinTarget > 0 && target >= this.m_percentMinTarget;
+			if(! bShowPercent)
+			{
+				// The string "\\" is one backslash, so the label reads like 3\5.
+				return progress +  "\\" + target;
+			}
+			// Progress past the target still reads 100%.
+			if(progress >= target)
+			{
+				return "100%";
+			}
+			// Integer division rounds down, so an unfinished task never reads 100%; long keeps
+			// the product from overflowing.
+			long done = (long) (progress) * 100 / target;
+			return done + "%";
+		}
 
 
 		/// <summary>
@@ -58,8 +88,7 @@
 			float percent = target <= 0 ? 0f : (float) (progress) / target;
 			if(this.progressLabel != null)
 			{
-				// The string "\\" is one backslash, so the label reads like 3\5.
-				this.progressLabel.text = progress +  "\\" + target;
+				this.progressLabel.text = this.GetProgressText(progress, target);
 			}
 			string iconName = KKTaskJump.getIconName(this.m_data);
 			this.m_itemIcon.spriteName = iconName;
